The screen layout helpers scale widths by the screen's width ratio and heights by its height ratio, independently. On any display that is not 16:9, such as 16:10 tablets or ultrawide phones, every element sized through them is stretched or squashed: a square icon stops being square. We need an opt-in way to size elements uniformly, so they keep their design proportions on any aspect ratio. Positions should still spread across the whole screen. With the option off, every existing screen must lay out exactly as it does today.

Today GetWidth returns Screen.width * a_fImageActualWidth / s_fActualWidth, and GetHeight returns a_fImageActualHeight * Screen.height / s_fActualHeight. The two axes have independent factors. The GetHeight comment already admits the result: on aspect ratios other than 16:9, the proportions of an element change. Nothing in the class lets a screen ask for a single factor, so any UI that needs a round button or an undistorted image has to work it out on its own.

I want a static switch next to the design resolution, off by default, plus one helper that returns the shared factor. With the switch on, GetWidth and GetHeight multiply their input by that factor and skip the per-axis formula. The factor is the smaller of Screen.width / s_fActualWidth and Screen.height / s_fActualHeight. Taking the minimum means a scaled element never grows past what the axis that grew least can hold, which is the usual "fit" rule. Mathf.Min comes from UnityEngine, which the file already imports. Screen.width is an int, and dividing it by the float s_fActualWidth gives a float, so no casts are needed.

I considered adding separate uniform variants of GetWidth and GetHeight. That would leave every existing call site distorted until someone rewrote it by hand. A single global switch lets a build turn the behaviour on in one place, and the default of false keeps the current results for everyone. I also considered making the position helpers uniform. That is wrong for this class: GetPositionX and GetPositionY map design coordinates to screen coordinates, and a design X of 640 has to keep landing on the screen centre. With a uniform factor on a wide screen, that point would slide left of centre. So positions keep stretching per axis, and only sizes change.

Here is an example. On a 1920x1200 screen today, GetWidth(200) gives 1920 * 200 / 1280 = 300 and GetHeight(100) gives 100 * 1200 / 720 ≈ 166.7. A design element in a 2:1 ratio comes out at about 1.8:1. With the switch on, the factor is min(1.5, 1.667) = 1.5, so the same calls give 300 and 150 and the 2:1 ratio holds. On a 2560x1080 ultrawide, the current code gives GetWidth(200) = 400 and GetHeight(100) = 150. With the switch on, the factor is min(2.0, 1.5) = 1.5, so the calls give 300 and 150.

On an exact 16:9 screen both ratios are equal, so the uniform path agrees with the per-axis one mathematically. The floating-point result can still differ in the last bit, because the uniform path multiplies by a precomputed ratio instead of dividing the product. That does not matter for pixel layout. With the switch off, nothing changes at all, because the early returns are the only new branches and they are guarded by the flag. The divide-by-zero warning on s_fActualWidth and s_fActualHeight still applies, since the helper divides by both. GetFontSize is left alone: it has its own width-based curve, and changing it would move text sizes that screens rely on today.

Some comments become false and need updating. The GetHeight summary claims width and height always scale separately. The GetWidth summary presents its 1920 example as the only formula. The GetPositionX summary says positions scale "exactly like widths", which stops being true once widths can use the shared factor. I'll reword each one so that it states the default behaviour and the switch's effect. The new helper is public so that UI code can size things uniformly itself, for example a font or a padding, even when the global switch is off.

The callers that depend on this class mostly read flags and enums, and none of those are touched. Anything that calls the sizing helpers gets identical values while the new flag keeps its default. The public names and signatures of GetWidth, GetHeight, GetPositionX and GetPositionY stay as they are.

A test should pin down several cases. With the flag off, GetWidth(200) on a 1920-wide screen is 300, as before. With the flag on at 1920x1200, GetWidth(200) is 300 and GetHeight(100) is 150. With the flag on at 2560x1080, the factor is 1.5. With the flag on at 1920x1080, GetPositionX(640) still returns 960. One more case should confirm that GetUniformScale equals both axis ratios on an exact 1280x720 screen.

@@ -12,6 +12,12 @@
 	/// </summary>
 	public static float s_fActualWidth = 1280;
 	public static float s_fActualHeight = 720;
+	/// <summary>
+	/// When true, GetWidth and GetHeight scale both axes by GetUniformScale(), so sized elements
+	/// keep their design proportions on any aspect ratio. Positions always stretch per axis. Off by
+	/// default, which keeps the separate per-axis scaling.
+	/// </summary>
+	public static bool s_bUniformSizeScaling = false;
 
 	public static bool char3DActive = true;			//true - 3D screen character
 	
@@ -569,11 +575,26 @@
 	
 	#region FUNCTIONS FOR GETTING CURRENT SCREEN COORDINATES
 	/// <summary>
+	/// The single factor used for sizes when s_bUniformSizeScaling is on: the smaller of
+	/// Screen.width / s_fActualWidth and Screen.height / s_fActualHeight. On a 2560x1080 screen
+	/// that is min(2.0, 1.5) = 1.5.
+	/// </summary>
+	public static float GetUniformScale()
+	{
+		float fScaleX = Screen.width / s_fActualWidth;
+		float fScaleY = Screen.height / s_fActualHeight;
+		return Mathf.Min(fScaleX, fScaleY);
+	}
+	/// <summary>
 	/// Scales a width from the 1280x720 design to the current screen. On a 1920 wide screen, a 200
-	/// design width becomes 1920 * 200 / 1280 = 300.
+	/// design width becomes 1920 * 200 / 1280 = 300. With s_bUniformSizeScaling on, the width is
+	/// multiplied by GetUniformScale() instead.
 	/// </summary>
 	public static float GetWidth(float a_fImageActualWidth)
 	{
+		if(s_bUniformSizeScaling)
+			return a_fImageActualWidth * GetUniformScale();
+
 		float fModifiedWidth;
         fModifiedWidth = (Screen.width * a_fImageActualWidth) / s_fActualWidth ;
         return fModifiedWidth;
@@ -581,18 +602,22 @@
     }
     /// <summary>
     /// Same scaling on the vertical axis. On a 1080 tall screen, 100 becomes 100 * 1080 / 720 =
-    /// 150. Width and height scale separately, so on aspect ratios other than 16:9 the proportions
-    /// of an element change.
+    /// 150. By default width and height scale separately, so on aspect ratios other than 16:9 the
+    /// proportions of an element change. With s_bUniformSizeScaling on, both use
+    /// GetUniformScale() and keep the design proportions.
     /// </summary>
     public static float GetHeight(float a_fImageActualHeight)
     {
+        if(s_bUniformSizeScaling)
+            return a_fImageActualHeight * GetUniformScale();
+
         float fModifiedHeight;        
         fModifiedHeight = (a_fImageActualHeight * Screen.height) / s_fActualHeight;
         return fModifiedHeight;      
     }
 	/// <summary>
-	/// Positions scale exactly like widths. A design X of 640 maps to the screen centre at any
-	/// width.
+	/// Positions always scale per axis, exactly like widths do when s_bUniformSizeScaling is off.
+	/// A design X of 640 maps to the screen centre at any width.
 	/// </summary>
 	public static float GetPositionX(float a_fPositionx)
 	{
